A wrapping stream is meant to pass every call on to the stream inside it, but timeouts stop at the wrapper. Around a network stream that supports them, it still says it cannot time out, and reading or setting a read or write timeout fails. Code handed only the wrapper cannot bound a blocking read or write.

Wrappers should report and accept the wrapped stream's timeouts. When a wrapper merely borrows its stream, disposing it should put back any timeout changed through it, so the owner's settings survive. A disposed wrapper should report no timeout support.

The class summary promises that every call goes to the wrapped stream, and CanRead, CanSeek, CanWrite, Length, Position and Flush all do. The timeout members of Stream are virtual too, but nothing here overrides them, so the framework defaults answer instead. Those defaults are CanTimeout returning false and ReadTimeout and WriteTimeout throwing InvalidOperationException on both get and set. The wrapper therefore denies an ability its inner stream may well have.

This matters most when the wrapper is all the caller gets. PbbUploadClient returns a plain WrappingStream with Ownership.None around a stream it keeps, which is probably a network or request stream. Whoever receives it has no way to shorten a blocking write, because the object that knows about timeouts sits behind one that claims there are none. Forwarding in the base class also serves the derived streams, which would otherwise each need the same overrides.

CanTimeout follows the pattern of the other Can properties: false once m_streamBase is null, otherwise the inner answer. The two timeout getters go through WrappedStream, as Position and Flush do. If the inner stream does not support timeouts, its own exception comes through, so I do not test CanTimeout first. After disposal the wrapper fails the way Position does, which should be an ObjectDisposedException rather than the present InvalidOperationException; that is a more accurate answer for a dead stream.

Plain forwarding brings one new problem. Until now nobody could change a timeout through a wrapper, so a borrowed stream always came back with its timeouts untouched. With bare forwarding, a short-lived borrower could set five seconds, dispose its wrapper and leave the owner with five seconds for the rest of the connection. So the first time each timeout is set on a stream that is not owned, I remember the previous value, and disposal writes it back. An owned stream is disposed along with the wrapper, so nothing needs remembering there. I considered keeping the timeout in the wrapper and applying it around each call, but that would touch every read and write and still change the inner stream while a call runs.

Take an inner stream whose ReadTimeout is 100000, wrapped with Ownership.None. Today CanTimeout is false and setting ReadTimeout to 5000 throws InvalidOperationException. With the new members CanTimeout is true, the set succeeds, the inner stream reads 5000, a later set to 2000 keeps 100000 as the remembered value, and disposing the wrapper returns the inner stream to 100000. Around a MemoryStream, CanTimeout stays false and both accessors still throw InvalidOperationException; the setter fails while reading the old value, so nothing is remembered and disposal has nothing to restore.

Restoring must not turn a harmless Dispose into a failing one. The owner may have closed the inner stream before the borrower disposes its wrapper, and setting a timeout on a closed stream can throw. By convention a closed stream returns false from CanRead and CanWrite, so I restore the read timeout only while the stream is readable and the write timeout only while it is writable. The restore runs only when disposing is true, and a second Dispose finds m_streamBase null and does nothing.

Two limits remain and I accept them. If the owner changes a timeout itself after the borrower has set it, disposal overwrites the owner's newer value with the remembered one. Likewise, two borrowing wrappers over one stream restore correctly only when the later one to set a timeout is disposed first. Handling either would need coordination between wrappers, which is far more than this class should carry.

KeepAliveStream and EfsVolumeStream override Dispose and call the base, so they should pick up the restore without changes, though I still have to check that neither depends on CanTimeout being false. Tests should pin down forwarding in both directions, restoration after several sets on a borrowed stream, no restoration attempt on an owned one, a quiet Dispose when the inner stream is already closed, and CanTimeout being false after disposal.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A <see cref="Stream"/> that passes every call on to another stream; subclasses override the calls they change.
-	/// Disposing it disposes the wrapped stream only when it owns it.
+	/// Disposing it disposes the wrapped stream only when it owns it; a wrapped stream that it does not own
+	/// gets back the timeouts it had before they were changed through this stream.
 	/// </summary>
 	public class WrappingStream : Stream
 	{
@@ -36,12 +37,43 @@
 		public override bool CanRead { get { return m_streamBase != null && m_streamBase.CanRead; } }
 		public override bool CanSeek { get { return m_streamBase != null && m_streamBase.CanSeek; } }
 		public override bool CanWrite { get { return m_streamBase != null && m_streamBase.CanWrite; } }
+		public override bool CanTimeout { get { return m_streamBase != null && m_streamBase.CanTimeout; } }
 		public override long Length { get { return WrappedStream.Length; } }
 
 		public override long Position
 		{
 			get { return WrappedStream.Position; }
 			set { WrappedStream.Position = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the read timeout of the wrapped stream, in milliseconds.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return WrappedStream.ReadTimeout; }
+			set
+			{
+				Stream stream = WrappedStream;
+				if (m_ownership != Ownership.Owns && !m_originalReadTimeout.HasValue)
+					m_originalReadTimeout = stream.ReadTimeout;
+				stream.ReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the write timeout of the wrapped stream, in milliseconds.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get { return WrappedStream.WriteTimeout; }
+			set
+			{
+				Stream stream = WrappedStream;
+				if (m_ownership != Ownership.Owns && !m_originalWriteTimeout.HasValue)
+					m_originalWriteTimeout = stream.WriteTimeout;
+				stream.WriteTimeout = value;
+			}
 		}
 
 		public override void Flush() { WrappedStream.Flush(); }
@@ -58,6 +90,8 @@
 			{
 				if (disposing && m_streamBase != null && m_ownership == Ownership.Owns)
 					m_streamBase.Dispose();
+				else if (disposing && m_streamBase != null)
+					RestoreTimeouts();
 				m_streamBase = null;
 			}
 			finally
@@ -66,7 +100,18 @@
 			}
 		}
 
+		void RestoreTimeouts()
+		{
+			// A stream its owner has already closed is neither readable nor writable, and setting its timeouts may throw.
+			if (m_originalReadTimeout.HasValue && m_streamBase.CanRead)
+				m_streamBase.ReadTimeout = m_originalReadTimeout.Value;
+			if (m_originalWriteTimeout.HasValue && m_streamBase.CanWrite)
+				m_streamBase.WriteTimeout = m_originalWriteTimeout.Value;
+		}
+
 		Stream m_streamBase;
 		readonly Ownership m_ownership;
+		int? m_originalReadTimeout;
+		int? m_originalWriteTimeout;
 	}
 }
